When a message has no delivery or submit time, such as an unsent draft, assigning DateTime.MinValue to DeliveryTime or ClientSubmitTime in MsgPackage stores 0001-01-01 as a real metadata value. Anything that reads the stored properties then finds a date that never existed. A time that was never set should stay absent from the package, while both properties keep reading as they do today.

Both timestamp setters pass whatever they receive straight to SetValue, while both getters use DateTime.MinValue to mean that nothing is stored. The two halves therefore disagree: a caller who assigns the "no value" marker creates an actual entry holding that marker. This matters because the code that builds the package from a message copies DeliveryTime and ClientSubmitTime across unconditionally. A draft that was never sent probably reports DateTime.MinValue for at least one of them, so its package ends up claiming a delivery in year 1.

Take a new package with no DeliveryTime and assign DateTime.MinValue. Today the key "DeliveryTime" is stored with 0001-01-01 00:00:00, and the getter returns DateTime.MinValue. With the new setter nothing is stored, and the getter still returns DateTime.MinValue through its fallback. If the package already holds 5 March 2020 and someone assigns DateTime.MinValue, the old date must not survive. In that case the marker still overwrites it, exactly as now, and the property reads DateTime.MinValue afterwards.

That second case is why I do not simply ignore DateTime.MinValue in the setter: doing so would silently turn a reset into a no-op. The condition has to be that the incoming value is the marker and the property already reads as the marker. Deleting the key on a reset would be tidier, but these properties only use GetValue and SetValue, and I would have to check how a removal interacts with saving before relying on one. Making the properties nullable would express absence directly, but it would break the code that copies package.DeliveryTime and package.ClientSubmitTime back to the message. Both properties need the same rule, so I put it in one private helper, SetTimestamp, which takes the key name and reads it with the same fallback as the getters.

The DateTime comparison looks only at ticks, so a DateTime.MinValue marked as UTC is also treated as no value, which is what I want. A marker that has been shifted by a time zone conversion is no longer equal to DateTime.MinValue and is stored as before; guessing at near-minimum dates would be the wrong place to repair that. One visible difference remains: code that looks for the raw key after assigning the marker to an empty package no longer finds it. That is the purpose of the change. The comment above the DeliveryTime getter also needs to say that the ambiguity lies in reading the property, and what the setter does about it.

Tests should cover each property separately. Assigning DateTime.MinValue to a fresh package should leave its key absent and the property reading DateTime.MinValue. Assigning an ordinary date should store it unchanged, and assigning DateTime.MinValue after that date should make the property read DateTime.MinValue. Setting only one of the two times should leave the other key absent, which guards against a mistyped key name in the helper calls.

@@ -50,10 +50,11 @@
         /// </summary>
         public DateTime DeliveryTime
         {
-            // A missing DeliveryTime reads as DateTime.MinValue, so callers cannot tell an absent
-            // value from one set to that minimum; ClientSubmitTime below behaves the same way.
+            // A missing DeliveryTime reads as DateTime.MinValue, so this property alone does not
+            // tell an absent value from one set to that minimum. The setter avoids storing the
+            // minimum where no time was present; ClientSubmitTime below behaves the same way.
             get { return this.GetValue("DeliveryTime").ToStruct<DateTime>(DateTime.MinValue); }
-            set { this.SetValue("DeliveryTime", value); }
+            set { this.SetTimestamp("DeliveryTime", value); }
         }
 
         /// <summary>
@@ -62,7 +63,29 @@
         public DateTime ClientSubmitTime
         {
             get { return this.GetValue("ClientSubmitTime").ToStruct<DateTime>(DateTime.MinValue); }
-            set { this.SetValue("ClientSubmitTime", value); }
+            set { this.SetTimestamp("ClientSubmitTime", value); }
+        }
+
+        /// <summary>
+        /// Stores a timestamp, treating <see cref="DateTime.MinValue"/> as "no value".
+        /// </summary>
+        /// <param name="name">The property key.</param>
+        /// <param name="value">The timestamp to store.</param>
+        private void SetTimestamp(string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                // An unsent message has no such time. If the key already reads as the minimum,
+                // storing it would only add a date that never existed.
+                DateTime current = this.GetValue(name).ToStruct<DateTime>(DateTime.MinValue);
+                if (current == DateTime.MinValue)
+                {
+                    return;
+                }
+            }
+
+            // The minimum still replaces a real time, so a caller can reset the property.
+            this.SetValue(name, value);
         }
 
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
